The social content setup builds many of its objects inside the argument lists of the calls that hand them to scripts. Buttons, texts, images, portrait frames, the canvas and the loading layer are all created this way. The leaderboard is the worst case: some pieces have names and others exist only inside a wiring call, so it is hard to see what is on the board and in which order. Please make each created object stand on its own, apart from the assignment that uses it. Object names, creation order, field values and public methods must stay exactly as they are.

The awkwardness here is one idiom used throughout: a call whose job is to store a reference also creates the thing it stores. P.Set(content, "btnFB", P.Button(...)) reads as an assignment, yet its real weight is that a button called "Connect" appears under the board. The same shape occurs with P.Layers and P.Canvas, with P.Group and P.Layer, and with the portrait frames. A reader who wants to know which objects exist has to look for side effects in third arguments.

The leaderboard shows the cost best, because it mixes two styles. The scroll list and the loading text have locals, since they need SetActive(false) before they are stored. The connect button, the base object and everything on the player row have none. Whether a piece has a name therefore depends on whether it needed one more statement, which says nothing about its role. Someone adding a piece, or adjusting an existing one, first has to pull a nested expression apart.

I want each created object to get its own statement and name, with the P.Set calls following as plain name-to-field pairs. In the leaderboard that gives two short groups: the pieces of the board and then their wiring, followed by the row prefab with its own pieces and wiring. A brief comment over each group is enough to mark the split. The other places are small, so there it is just a local ahead of the call that uses it.

I considered a helper that takes several field and value pairs for one target, since content and user are each repeated on many lines. It would shorten the wiring but leave the creation buried in arguments, which is the actual complaint. It would also push values of different types through one common parameter type, and I would have to check how P.Set treats that. A generic helper that makes a child and adds a component is tempting too, but its type constraint would have to match whatever AddComponent demands. Plain locals need neither assumption, because each value reaches P.Set with the same static type as before.

Creation order is what I must not disturb, since sibling order probably decides how the pieces are laid out and drawn. On the board the order today is "Connect", "Scores" with its "Rows" child, "Loading", then "Base", and the new statements keep it. On the row it is "Position", "Name", "Score", "Picture", also kept. In the social pop-ups, the canvas is still made after popUpsAssetObjects is assigned. On the friend portrait, the frame on the prefab itself still comes before the "Portrait" child.

What does shift is the moment some fields are filled. For the board, btnFB is currently set before the scroll list exists; afterwards it is set once the base object has been made. That matters only if something reads btnFB on the content script in between. The statements between them only create objects, set the scroll content and deactivate two objects, so I see no reader there. The script is already added before any of its fields are set, so anything it does on being added finds them equally unset either way. If P.Set rejects a field name, the failure would simply come a few statements later.

Two concrete cases make the equivalence plain. For the field "bottomBase", the present line evaluates P.Ui("Base", board).gameObject and stores the result; the new lines evaluate the same expression into bottomBase and store that, so the field holds the game object of a "Base" element under the board. For "portraitRenderer", the present line stores Frame applied to a new child named "Portrait"; the new lines name the child face, name its renderer portrait, and store that renderer. In both cases exactly one object is made and the same reference ends up in the field.

Callers need no change. The boot content passes a SocialManager to Create, the map passes its hud to LoginButton, and the map pop-ups pass a transform to Leaderboard; none of those signatures move, and all the new names are locals.

A test worth having would build the leaderboard under an empty transform and check the child names under "Friends" in order, that "Scores" and "Loading" are inactive, and that btnFB, scroll, loading, bottomBase and scoreUserInfoPrefab are all filled. A similar check on the row prefab would confirm that textName points at "Name" and textScore at "Score", since swapping two similar locals is the likeliest slip in this kind of work. The compiler would not catch that one, so I will compare each pair by eye as well.

@@ -13,13 +13,15 @@
 	/// <summary>The boot scene's social pop-ups: the loading pop-up group and its manager, SocialManager.socialPopupsManager.</summary>
 	public static void Create(SocialManager social)
 	{
-		P.Group(CommonFlowPopUpsManager.POPUP_FACEBOOK_LOADING, P.Layer<PopUpFacebookLoading>(CommonFlowPopUpsManager.POPUP_FACEBOOK_LOADING, "Connecting to Facebook..."));
+		var loadingLayer = P.Layer<PopUpFacebookLoading>(CommonFlowPopUpsManager.POPUP_FACEBOOK_LOADING, "Connecting to Facebook...");
+		P.Group(CommonFlowPopUpsManager.POPUP_FACEBOOK_LOADING, loadingLayer);
 		Engine.Build(() =>
 		{
 			GameObject go = Content.Child(social.transform, "SocialPopUps");
 			SocialPopUpManager mgr = go.AddComponent<SocialPopUpManager>();
 			mgr.popUpsAssetObjects = P.AssetObjects(CommonFlowPopUpsManager.POPUP_FACEBOOK_LOADING);
-			P.Layers(mgr, P.Canvas("Canvas", go.transform));
+			var canvas = P.Canvas("Canvas", go.transform);
+			P.Layers(mgr, canvas);
 			P.Set(social, "socialPopupsManager", mgr);
 		});
 	}
@@ -29,8 +31,11 @@
 	{
 		GameObject friend = Engine.Prefab("fpo_portraitFriends");
 		var billboard = friend.AddComponent<FacebookFriendsCameraFacingBillboard>();
-		P.Set(billboard, "spriteRenderer", Frame(friend));
-		P.Set(billboard, "portraitRenderer", Frame(Content.Child(friend.transform, "Portrait")));
+		SpriteRenderer frame = Frame(friend);
+		GameObject face = Content.Child(friend.transform, "Portrait");
+		SpriteRenderer portrait = Frame(face);
+		P.Set(billboard, "spriteRenderer", frame);
+		P.Set(billboard, "portraitRenderer", portrait);
 		Engine.RegisterResource("Prefabs/fpo_portraitFriends", friend);
 	}
 
@@ -48,22 +53,31 @@
 	{
 		Transform board = P.Ui("Friends", popUp);
 		var content = board.gameObject.AddComponent<FacebookPopUpContent>();
-		P.Set(content, "btnFB", P.Button("Connect", board, "Connect", content, "buttonLoginFBPushed"));
+		// The pieces of the board, in their order on it, then the fields that hold them.
+		var connect = P.Button("Connect", board, "Connect", content, "buttonLoginFBPushed");
 		ScrollRect scroll = P.Ui("Scores", board).gameObject.AddComponent<ScrollRect>();
 		scroll.content = (RectTransform)P.Ui("Rows", scroll.transform);
 		scroll.gameObject.SetActive(false);
-		P.Set(content, "scroll", scroll);
 		GameObject loading = P.Text("Loading", board, "Loading...").gameObject;
 		loading.SetActive(false);
+		GameObject bottomBase = P.Ui("Base", board).gameObject;
+		P.Set(content, "btnFB", connect);
+		P.Set(content, "scroll", scroll);
 		P.Set(content, "loading", loading);
-		P.Set(content, "bottomBase", P.Ui("Base", board).gameObject);
+		P.Set(content, "bottomBase", bottomBase);
+
+		// The prefab of a player's row, the same way.
 		GameObject row = Engine.Prefab("UserScoreForLevel");
 		row.AddComponent<RectTransform>();
 		var user = row.AddComponent<UserScoreForLevel>();
-		P.Set(user, "textRankingPosition", P.Text("Position", row.transform, ""));
-		P.Set(user, "textName", P.Text("Name", row.transform, ""));
-		P.Set(user, "textScore", P.Text("Score", row.transform, ""));
-		P.Set(user, "profileImage", P.Ui("Picture", row.transform).gameObject.AddComponent<Image>());
+		var position = P.Text("Position", row.transform, "");
+		var playerName = P.Text("Name", row.transform, "");
+		var score = P.Text("Score", row.transform, "");
+		Image picture = P.Ui("Picture", row.transform).gameObject.AddComponent<Image>();
+		P.Set(user, "textRankingPosition", position);
+		P.Set(user, "textName", playerName);
+		P.Set(user, "textScore", score);
+		P.Set(user, "profileImage", picture);
 		P.Set(content, "scoreUserInfoPrefab", user);
 	}
 
@@ -71,6 +85,7 @@
 	public static void LoginButton(Transform hud)
 	{
 		var login = hud.gameObject.AddComponent<FacebookButtonLoginMgr>();
-		P.Set(login, "btnFB", P.Button("Facebook", hud, "Connect", login, "buttonLoginFBPushed"));
+		var connect = P.Button("Facebook", hud, "Connect", login, "buttonLoginFBPushed");
+		P.Set(login, "btnFB", connect);
 	}
 }
